Attribute mapping breaks down as soon as a file reports more than one flag. A file whose only flags are outside our set, such as hidden or system, is meant to come back as Normal but gets an empty value instead. Combined values in the other direction are cast raw, so Normal can end up combined with other flags. Combined values should map flag by flag in both directions, with Normal used only when no other flag is set.

Both `Exchange` overloads use a switch that only matches single values. Anything else goes to the `default` case. When converting from `CommonFileAttributes`, the default casts the value straight to `System.IO.FileAttributes`. When converting from `System.IO.FileAttributes`, it masks the value down to ReadOnly, Directory, Archive and Temporary and then casts. Both casts only work if the two enums number their bits the same way, as the first comment claims. Even with that claim, the results are wrong in two places.

First, the reverse comment says a value with none of the known flags maps to Normal. It does not. For hidden-only attributes (2), the mask gives 0, and the method returns `(CommonFileAttributes)0`. If Normal shares its bit with `System.IO.FileAttributes.Normal`, as the first comment says, then 0 is not Normal but an empty value. The file and folder wrappers get their `Attributes` from this path, so a hidden or system file with no read-only, directory, archive or temporary bit shows up with no attributes at all.

Second, in the forward direction the default passes every bit through, so `CommonFileAttributes.Normal | ReadOnly` becomes `System.IO.FileAttributes.Normal | ReadOnly`. The platform treats Normal as valid only on its own. Rather than relying on shared numbering, the default case should check each known flag separately and set the matching flag on the other side.

I keep the switches. They already handle the single values correctly and read clearly. Only the two default branches change: each calls a private `MapFlags` overload that builds the result one flag at a time and falls back to Normal when nothing was set. I considered replacing both switches with a table of pairs. That would change more code without fixing anything the switches get wrong. Testing `CommonFileAttributes` flags needs care, because Normal may be zero, and `(x & 0) == 0` is always true. A small `IsSet` helper refuses a zero flag, and Normal itself is never tested as a flag. On the `System.IO` side, every flag checked has its own bit, so a plain `& != 0` check is enough. The first comment is rewritten because it cites the shared bits as the reason combined values survive, and that is no longer the mechanism. The second comment now matches the code.

Examples. Hidden-only attributes (2) now map to `CommonFileAttributes.Normal` instead of 0. Archive | Hidden (0x22) maps to `CommonFileAttributes.Archive`, the same as before if the bits really are shared, since the old mask also kept only 0x20. In the forward direction, Normal | ReadOnly now becomes `System.IO.FileAttributes.ReadOnly` on its own. A value with no known flag now becomes Normal rather than 0. Both of these changes are visible to callers. Any `CommonFileAttributes` bits outside the four flags plus Normal are now dropped instead of passed through. The reverse mask suggests the enum probably has no other members, but that still has to be checked.

Tests should cover every single value in both directions, so the switch cases stay unchanged. They should also cover ReadOnly | Archive | Temporary round-tripping to the same flags, hidden-only and system-only attributes mapping to Normal, Directory | Hidden mapping to Directory, and Normal combined with ReadOnly mapping to ReadOnly alone.

@@ -8,8 +8,8 @@
     {
         internal static System.IO.FileAttributes Exchange(CommonFileAttributes attributes)
         {
-            // The switch matches single values; a combined value such as ReadOnly | Archive keeps
-            // its flags through the default case, since both enums share their bits.
+            // The switch matches single values; a combined value such as ReadOnly | Archive goes
+            // through the default case, which carries each flag over on its own.
             switch (attributes)
             {
                 case CommonFileAttributes.Normal:
@@ -23,7 +23,7 @@
                 case CommonFileAttributes.Temporary:
                     return System.IO.FileAttributes.Temporary;
                 default:
-                    return (System.IO.FileAttributes)attributes;
+                    return MapFlags(attributes);
             }
         }
         internal static CommonFileAttributes Exchange(System.IO.FileAttributes attributes)
@@ -43,8 +43,33 @@
                 case System.IO.FileAttributes.Temporary:
                     return CommonFileAttributes.Temporary;
                 default:
-                    return (CommonFileAttributes)(attributes & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Directory | System.IO.FileAttributes.Archive | System.IO.FileAttributes.Temporary));
+                    return MapFlags(attributes);
             }
+        }
+        // Maps each flag on its own, so the result does not depend on how either enum numbers
+        // its bits. Normal never combines with another flag; it stands only for "none set".
+        private static System.IO.FileAttributes MapFlags(CommonFileAttributes attributes)
+        {
+            System.IO.FileAttributes result = 0;
+            if (IsSet(attributes, CommonFileAttributes.ReadOnly)) result |= System.IO.FileAttributes.ReadOnly;
+            if (IsSet(attributes, CommonFileAttributes.Directory)) result |= System.IO.FileAttributes.Directory;
+            if (IsSet(attributes, CommonFileAttributes.Archive)) result |= System.IO.FileAttributes.Archive;
+            if (IsSet(attributes, CommonFileAttributes.Temporary)) result |= System.IO.FileAttributes.Temporary;
+            return result == 0 ? System.IO.FileAttributes.Normal : result;
+        }
+        private static CommonFileAttributes MapFlags(System.IO.FileAttributes attributes)
+        {
+            CommonFileAttributes result = 0;
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0) result |= CommonFileAttributes.ReadOnly;
+            if ((attributes & System.IO.FileAttributes.Directory) != 0) result |= CommonFileAttributes.Directory;
+            if ((attributes & System.IO.FileAttributes.Archive) != 0) result |= CommonFileAttributes.Archive;
+            if ((attributes & System.IO.FileAttributes.Temporary) != 0) result |= CommonFileAttributes.Temporary;
+            return result == 0 ? CommonFileAttributes.Normal : result;
+        }
+        // A zero flag would always test as set, so only flags with bits of their own count.
+        private static bool IsSet(CommonFileAttributes attributes, CommonFileAttributes flag)
+        {
+            return flag != 0 && (attributes & flag) == flag;
         }
     }
 }
